Scripts and script methods cannot split a long statement over several lines. Code written in the usual VBA style ends a line with " _" to carry on onto the next one, but here every physical line is treated as a complete statement. A continued assignment therefore probably fails to parse. A Function header split across lines is worse: it is registered with no parameters, and the rest of the header becomes a body line. Lines ending in a space or tab and an underscore should be joined with the next line before anything is matched or run. A continuation on the very last line should be reported before any statement executes.

Every path in this partial class gets its text from the static `Lines` helper. `ExecuteScript` passes `Lines(script)` to `RunStatements`, and `RegisterScriptMethod` loops over `Lines(methodScript)` to find the `MethodStart` and `MethodEnd` lines and collect the body lines. `Lines` splits on CRLF or LF and trims each piece. That is all it does, so a physical line and a statement are the same thing. Nothing in the class knows about VBA's line continuation, where a line ending in whitespace plus an underscore goes on in the next line.

Take the script "x = 1 + _" followed by "2". Today both lines reach `RunStatements` separately. The first is not a comment and not a `Debug.`/`Call ` line, so it goes to `RunStatement`. `Parser.ParseAssignment` is probably unhappy with the bare trailing underscore. In that case the line falls through to `ExecuteExpression`, which most likely fails too. Even if it somehow succeeded, the next line "2" would run on its own as an expression statement. The intended result, x = 3, cannot come out of the present code. With the lines joined first, the only statement is "x = 1 + 2". `RunStatement` evaluates it, and if x is unknown it declares it as a new Local with the value 3.

The header case is worse because it fails silently. Consider "Function Add(a As Integer, _" then "b As Integer) As Integer", a body line "Add = a + b", and "End Function". On the first line `MethodStart` still succeeds. Its parameter group `(?:\((?<params>[^)]*)\))?` is optional, and with no closing parenthesis on that line the group simply does not take part. The name is "Add" and the params text is empty, so `Split` with `RemoveEmptyEntries` yields an empty parameter list. The next line, "b As Integer) As Integer", is then added as an ordinary body line. A call through `InvokeExtendedFunction("Add", new object[] { 1, 2 })` throws "Too many arguments for 'Add'." because two arguments exceed zero parameters. After joining, the header reads "Function Add(a As Integer, b As Integer) As Integer". The existing cleanup in `RegisterScriptMethod` turns that into the parameters a and b, and the call proceeds.

Since both the statement runner and the block parser take their lines from `Lines`, that is the one place to fix it. Joining inside `RunStatements` would not help the header case, because `RegisterScriptMethod` matches `MethodStart` before any statement runs. Doing it in `Lines` means method headers, body lines, top-level statements, comments and `Debug.Print` arguments all see the same logical lines. `IncludeExternalScript` goes through `RegisterScriptMethod`, so it gets the same behaviour with no change of its own.

I also considered a single `Regex.Replace` over the raw text, replacing whitespace, underscore and a newline with a space before splitting. It is shorter, but it gets messy with trailing blanks after the underscore and with CRLF versus LF. It also cannot easily tell a trailing continuation on the last line apart from one that has a following line. Working per trimmed line is plainer. Trim the physical line, prepend any pending text with one space, then check whether the result still ends in a continuation. If it does, drop the underscore, trim the end and keep it pending. If not, emit the line.

The continuation rule copies VBA closely enough to avoid false positives. The trimmed line must be longer than one character, end in '_' and have a whitespace character just before it. Identifiers that end in an underscore, such as "total_ = 1" or "x = count_", are therefore left alone. A lone "_" line is not a continuation either, and it goes on to the parser as it does today. Because the physical line is trimmed before the check, trailing spaces after the underscore do not stop it from counting. Tabs before the underscore also count, since `char.IsWhiteSpace` covers them.

A continuation on the final line has nothing to join with. VBA rejects that, and silently dropping the underscore would hide a truncated statement. I raise it with `Lexer.Error`, the same way `RegisterScriptMethod` reports an unclosed block. The catch is that `Lines` is a lazy LINQ pipeline today. If I only threw at the end of enumeration, `ExecuteScript` would already have run every earlier statement before reporting the error. To avoid that, `Lines` now builds a `List<string>` eagerly and returns it as `IEnumerable<string>`, so its signature stays the same for both callers. For `RegisterScriptMethod` this means no method from that text is registered when the error is raised. That differs from the unclosed-block case, so I note it next to the existing comment about methods staying registered.

A continued line followed by a blank line joins with the empty text. The pending statement then ends there, for example "x = 1 +". It goes to `RunStatement` and fails as an incomplete expression would. That is an honest error and needs no special case. Comment lines need no special case either. Joining happens before `RunStatements` checks for an apostrophe or "Rem ", so "' note _" followed by "more text" becomes one comment line, as VBA treats it. I say so beside the comment check in `RunStatements`, because a reader might otherwise expect the continuation to be ignored inside a comment.

Existing scripts that are valid today cannot change meaning unless a comment line ends in whitespace plus an underscore. A line ending in whitespace plus an underscore could only have reached the parser as a trailing stray token, or as an expression that ends in a bare "_" name. I am not aware of any supported statement that needs that form, so the set of previously working inputs is probably untouched. Blank lines still come out as empty strings and are skipped in `RunStatements`, and CRLF and LF are split as before.

Several comments become false once logical lines exist, so I update them. The file header says `RunStatements` sends each trimmed line onward; it now works on logical lines that `Lines` has already joined. The class summary promises one statement a line and should mention the " _" form. The `MethodStart` doc says the parameter list has no nested parentheses, which still holds, and I add that a header split with continuations is matched after joining. The `Lines` summary gets the full rule, including the eager split and the end-of-text error.

No public member changes shape. `ExecuteScript`, `RegisterScriptMethod`, `InvokeExtendedFunction` and `RunScriptMethod` keep their signatures, and the call into `RunScriptMethod` with evaluated arguments in VariableEngine.cs is unaffected. The only new name is a private static helper that does the continuation test. It keeps the loop in `Lines` readable and is not something callers see.

Tests should cover these cases. A two-line assignment yields the joined value, with "x = 1 + _" and "2" giving 3. A three-line chain joins all three parts with single spaces. A Function header split over two lines registers with both parameters and returns the right result for two arguments. "total_ = 1" stays a plain assignment. An apostrophe comment ending in " _" swallows the following line. Trailing blanks after the underscore still count as a continuation. A script whose last line is "y = 2 + _" raises the error before any earlier line runs; a preceding "Debug.Print 1" with a handler attached should never fire. A method text with a final continuation registers nothing.

The change is limited to line assembly. Parsing and evaluation in `Parser` and `ExecuteExpression`, scoping in `RunScriptMethod` and the argument checks are all unchanged. Joined lines go through exactly the same paths as a single long line would today.

@@ -1,7 +1,9 @@
 /*
  * Runs line-based scripts and script-defined Function and Sub methods on top of the expression
- * parser. ExecuteScript and method bodies both go through RunStatements, which sends each trimmed
- * line to a debug output event, to ExecuteExpression or to RunStatement. RegisterScriptMethod
+ * parser. Lines first joins physical lines that end in a space and an underscore with the line
+ * after them, the way VBA continues a statement. ExecuteScript and method bodies both go through
+ * RunStatements, which sends each trimmed logical line to a debug output event, to
+ * ExecuteExpression or to RunStatement. RegisterScriptMethod
  * stores parsed blocks in _ScriptMethods. RunScriptMethod runs one of them by pushing a fresh
  * Scope onto _LocalScopes to hold its parameters and result, and removes that Scope when done.
  * InvokeExtendedFunction is the entry point by name and converts the arguments and result with
@@ -19,6 +21,8 @@
     /// <summary>
     /// Scripts: one statement a line (name = expr, Call f(args), f(args), Debug.Print expr,
     /// Debug.Clear) and Function/Sub blocks of such statements, callable from expressions.
+    /// A line ending in whitespace and an underscore continues on the next line, so one
+    /// statement or method header may span several physical lines.
     /// </summary>
     public partial class VariableEngine
     {
@@ -32,7 +36,8 @@
         /// <summary>
         /// Accepts an optional Public or Private, then Function or Sub, a name and an optional
         /// parameter list without nested parentheses; trailing text such as "As Integer" is left
-        /// unmatched and ignored.
+        /// unmatched and ignored. A header split with line continuations is matched after Lines
+        /// has joined it, so its parameter list may span several physical lines.
         /// </summary>
         private static readonly Regex MethodStart = new Regex(@"^(?:Public\s+|Private\s+)?(?<kind>Function|Sub)\s+(?<name>\w+)\s*(?:\((?<params>[^)]*)\))?", RegexOptions.IgnoreCase);
         /// <summary>
@@ -49,9 +54,39 @@
 
         /// <summary>
         /// Splits on CRLF or LF and trims every line, so indentation never affects the matching
-        /// below.
-        /// </summary>
-        private static IEnumerable<string> Lines(string script) => (script ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Select(l => l.Trim());
+        /// below. A line ending in whitespace and an underscore is continued: the underscore is
+        /// dropped and the line is joined to the next one with a single space, so each returned
+        /// line is one logical statement. The whole text is split before it is returned, so a
+        /// continuation on the last line is reported before any statement runs or any method is
+        /// registered.
+        /// </summary>
+        private static IEnumerable<string> Lines(string script)
+        {
+            var lines = new List<string>();
+            string pending = null;
+            foreach (string raw in (script ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string line = raw.Trim();
+                if (pending != null)
+                    line = (pending + " " + line).Trim();
+                if (IsContinued(line))
+                {
+                    pending = line.Substring(0, line.Length - 1).TrimEnd();
+                    continue;
+                }
+                pending = null;
+                lines.Add(line);
+            }
+            if (pending != null)
+                throw Lexer.Error("Line continuation at end of script");
+            return lines;
+        }
+
+        /// <summary>
+        /// True for a trimmed line that ends in an underscore preceded by whitespace; names that
+        /// end in an underscore, such as "total_", and a lone "_" are not continuations.
+        /// </summary>
+        private static bool IsContinued(string line) => line.Length > 1 && line[line.Length - 1] == '_' && char.IsWhiteSpace(line[line.Length - 2]);
 
         public void ExecuteScript(string script)
         {
@@ -87,7 +122,8 @@
                     method.Lines.Add(line);
             }
             // Methods completed earlier in the same text stay registered even when this error is
-            // raised for an unclosed block.
+            // raised for an unclosed block. A continuation on the last line fails in Lines
+            // instead, before any method in the text is registered.
             if (method != null)
                 throw Lexer.Error("End of '" + method.Name + "' expected");
         }
@@ -150,7 +186,8 @@
             foreach (string line in lines)
             {
                 // Blank lines, lines starting with an apostrophe and "Rem " lines are treated as
-                // comments.
+                // comments. Lines has already joined continued lines, so a comment ending in a
+                // continuation takes the next physical line with it, as in VBA.
                 if (line.Length == 0 || line.StartsWith("'") || line.StartsWith("Rem ", StringComparison.OrdinalIgnoreCase))
                     continue;
                 // Everything after "Debug.Print" is evaluated as one expression and sent through
